The scripted multi-phase stories (prologue, candles two to four, the second candle's clown crossing, and the key phases) are only checked through side effects and an occasional current-phase name. Phases that begin and end inside a single run, such as the prologue's PostIt and Wake or the crossing's Postit, are never observed. A phase that is skipped, entered twice or never exited could go unnoticed. These tests should also confirm that every phase is entered and exited exactly once, in the written order, and that each take advances the story by exactly one phase.

Today the scripted stories are built by passing the phase scripts' methods straight into the Phase slots: prologue.AwakeningSetActive, two.EnterCandleTwo, c2.ClownApparitionSetActive and so on. The tests then check what those methods change, such as hidden objects, messages, clown position and chest code. At a few points they also check story.DebugInfo.CurrentPhaseName. That proves the final state is right, but it says little about how the story got there.

The gap is clearest in the prologue test. After the phone call the test runs 0.75 s and asserts "NULL" and the player's position. PostIt and Wake both start and finish inside that run, so neither ever appears as the current phase. If the story jumped from Phone to Wake, or ran PostIt's enter twice, the only thing that would notice is whatever side effect happened to differ.

The candles two-to-four test does not even keep the story it builds. It infers progress from which candle is active and from the pacing level. The crossing test never asserts the Clown or Postit phases as the current phase. The key test never confirms that the Box phase was reached before the strong box key was taken.

The story-machinery test already shows the pattern I want. It passes lambdas that add "enter A", "update A" and "exit A" to a list, then compares the whole list. That test also fixes the semantics I can rely on. Advancing runs the old phase's exit before the new phase's enter. A next name that does not exist, like "Missing", runs the last exit and leaves "NULL". "End" in these stories is likewise absent, so each story should finish with its last phase's exit as the final log entry.

My plan is to reuse that shape. Each enter and exit slot in the four multi-phase tests gets a small lambda that first adds "enter X" or "exit X" to a local log, then calls the original script method. The update slot keeps the method group as it is.

I am not logging updates. They run once per tick, so their count depends on how many ticks each take or run spends. That would tie the assertions to timing the tests otherwise leave loose.

I considered a helper that takes a label and a callback and returns a wrapped callback. It would be shorter. But this file never spells out the delegate type of the Phase slots. The slots accept lambdas, method groups and null, and a helper returning, say, System.Action might not convert to whatever type Phase really takes. Inline lambdas convert to any parameterless void delegate, so they are the safe choice even though they cost a few lines per phase.

I also considered sampling CurrentPhaseName after every tick. That misses any phase entered and left within a single tick. It also misses whatever happens inside Take and Hold, which tick on their own. The callback log catches both.

The method names must be copied exactly as they stand, including prologue.PhoneRingingSetinactive with its lowercase i. Each wrapper calls the method with no arguments, which matches how these methods already sit in parameterless slots.

In the candles two-to-four test I give the story a variable and add a names array, "One" to "Four". Inside the take loop I check that the current phase is names[i + 1], that the log has 2 × i + 3 entries, and that its last two entries are "exit " + names[i] and "enter " + names[i + 1]. For example, after the second take (i = 1) the current phase must be "Three". The log must hold five entries ending "exit Two", "enter Three". Today the only signals at that point are candles[1] being hidden, candles[2] being active, actualLevel being 1 and the second pacing level being active.

I place the final check, "NULL" plus the full eight-entry log, after the existing Run(1.5f) and door assertion rather than right after the fourth take. Then the exit of Four has certainly had its tick, whatever Take does internally.

In the prologue test, right after the hold ends the awakening, the log must read "enter Awakening", "exit Awakening", "enter Phone". At the very end it must hold all eight entries through "exit Wake". This is the first check that PostIt and Wake ran at all, and in order.

In the crossing test, the first tick must leave just "enter Take". The take must move the story to "Clown" with three entries logged. After the crossing, alongside the existing "NULL", the log must end with "exit Postit", for six entries in all.

In the key test, after taking the first key the story must be in "Box" with three entries. After taking the strong box key it must be "NULL" with "exit Box" appended.

I leave the single-phase tests (first candle, ending) alone, since one phase has no order to check. I also leave the Candle3 test alone, because its freeze phase never exits within the test, so a log would add nothing beyond the name it already asserts. Every existing assertion stays exactly as it is. The new checks only add to them, and the scripts' methods are still invoked in the same slots, so their side effects are unchanged.

@@ -73,11 +73,26 @@
         phone.ClownSpeech = Clip(1, "speech");
         var wake = Go("Wake", Vector3.zero, typeof(Awakening)).GetComponent<Awakening>();
         wake.InitialPlayerPosition = new Vector3(2, 0, 2);
+        // Each enter and exit callback also writes to a log, so the test can check that every
+        // phase runs once and in the written order, including those that pass within one run.
+        var log = new List<string>();
         var story = Story("Awakening",
-            Phase("Awakening", "Phone", prologue.AwakeningSetActive, prologue.AwakeningCheckEnd, prologue.AwakeningSetInactive),
-            Phase("Phone", "PostIt", prologue.PhoneRingingSetActive, prologue.PhoneRingingCheckEnd, prologue.PhoneRingingSetinactive),
-            Phase("PostIt", "Wake", prologue.PostItSetActive, prologue.PostItCheckEnd, prologue.PostItSetInactive),
-            Phase("Wake", "End", wake.EnterAwakening, wake.UpdateAwakening, wake.ExitAwakening));
+            Phase("Awakening", "Phone",
+                () => { log.Add("enter Awakening"); prologue.AwakeningSetActive(); },
+                prologue.AwakeningCheckEnd,
+                () => { log.Add("exit Awakening"); prologue.AwakeningSetInactive(); }),
+            Phase("Phone", "PostIt",
+                () => { log.Add("enter Phone"); prologue.PhoneRingingSetActive(); },
+                prologue.PhoneRingingCheckEnd,
+                () => { log.Add("exit Phone"); prologue.PhoneRingingSetinactive(); }),
+            Phase("PostIt", "Wake",
+                () => { log.Add("enter PostIt"); prologue.PostItSetActive(); },
+                prologue.PostItCheckEnd,
+                () => { log.Add("exit PostIt"); prologue.PostItSetInactive(); }),
+            Phase("Wake", "End",
+                () => { log.Add("enter Wake"); wake.EnterAwakening(); },
+                wake.UpdateAwakening,
+                () => { log.Add("exit Wake"); wake.ExitAwakening(); }));
         // Awakening sets the vignette to 0.6 and holds the player at NathanAwakeningPosition,
         // undoing any move on the next tick.
         Run(1f);
@@ -93,6 +108,7 @@
         Hold(KeyCode.E, 1f);
         Assert.False(hb.activeSelf);
         Assert.Equal("Phone", story.DebugInfo.CurrentPhaseName);
+        Assert.Equal(new[] { "enter Awakening", "exit Awakening", "enter Phone" }, log);
         Assert.True(line.GetComponent<AudioSource>().isPlaying);
         Take(phone);
         // With a 2 s ring and a 1 s speech, the phase is still Phone at 2.5 s. By 3.25 s the phone
@@ -104,6 +120,9 @@
         Assert.False(phone.enabled);
         Assert.Equal("NULL", story.DebugInfo.CurrentPhaseName);
         Assert.Equal(new Vector3(2, 0, 2), Player.transform.position);
+        // PostIt and Wake are never caught as the current phase, but the log shows that each was
+        // entered and exited once, after Phone and in order, before the story stopped at End.
+        Assert.Equal(new[] { "enter Awakening", "exit Awakening", "enter Phone", "exit Phone", "enter PostIt", "exit PostIt", "enter Wake", "exit Wake" }, log);
     }
 
     /// <summary>
@@ -179,12 +198,30 @@
         two.CandleObject = candles[1].gameObject;
         three.CandleObject = candles[2].gameObject;
         four.CandleObject = candles[3].gameObject;
-        Story("One",
-            Phase("One", "Two", one.EnterCandleOne, one.UpdateCandleOne, one.ExitCandleOne),
-            Phase("Two", "Three", two.EnterCandleTwo, two.UpdateCandleTwo, two.ExitCandleTwo),
-            Phase("Three", "Four", three.EnterCandleThree, three.UpdateCandleThree, three.ExitCandleThree),
-            Phase("Four", "End", four.EnterCandleFour, four.UpdateCandleFour, four.ExitCandleFour));
-        Engine.Tick(Dt);
+        // The phase names in story order; each enter and exit also writes to a log, so the test
+        // can check that every take moves the story on by exactly one phase.
+        string[] names = { "One", "Two", "Three", "Four" };
+        var log = new List<string>();
+        var story = Story("One",
+            Phase("One", "Two",
+                () => { log.Add("enter One"); one.EnterCandleOne(); },
+                one.UpdateCandleOne,
+                () => { log.Add("exit One"); one.ExitCandleOne(); }),
+            Phase("Two", "Three",
+                () => { log.Add("enter Two"); two.EnterCandleTwo(); },
+                two.UpdateCandleTwo,
+                () => { log.Add("exit Two"); two.ExitCandleTwo(); }),
+            Phase("Three", "Four",
+                () => { log.Add("enter Three"); three.EnterCandleThree(); },
+                three.UpdateCandleThree,
+                () => { log.Add("exit Three"); three.ExitCandleThree(); }),
+            Phase("Four", "End",
+                () => { log.Add("enter Four"); four.EnterCandleFour(); },
+                four.UpdateCandleFour,
+                () => { log.Add("exit Four"); four.ExitCandleFour(); }));
+        Engine.Tick(Dt);
+        Assert.Equal("One", story.DebugInfo.CurrentPhaseName);
+        Assert.Equal(new[] { "enter One" }, log);
         // After the first tick, later candles stay hidden until their phase comes.
         Assert.False(candles[1].gameObject.activeSelf);
         Assert.False(candles[3].gameObject.activeSelf);
@@ -202,6 +239,12 @@
             Assert.True(candles[i + 1].gameObject.activeSelf);
             Assert.Equal(i, pacing.actualLevel);
             Assert.True(pacing.BCS_Levels[i].isActive);
+            // The take also moves the story on by exactly one phase: the taken candle's phase
+            // exits just before the next one enters.
+            Assert.Equal(names[i + 1], story.DebugInfo.CurrentPhaseName);
+            Assert.Equal(2 * i + 3, log.Count);
+            Assert.Equal("exit " + names[i], log[log.Count - 2]);
+            Assert.Equal("enter " + names[i + 1], log[log.Count - 1]);
         }
         Run(0.5f);
         Assert.Equal("room1", MusicSource.clip.name);
@@ -213,6 +256,10 @@
         Assert.Equal("12102006", Code(chest));
         Run(1.5f);
         Assert.Equal(Vector3.up, chest.DoorTransform.forward);
+        // Four names End, which does not exist, so the story has no phase left and Four was the
+        // last phase to exit.
+        Assert.Equal("NULL", story.DebugInfo.CurrentPhaseName);
+        Assert.Equal(new[] { "enter One", "exit One", "enter Two", "exit Two", "enter Three", "exit Three", "enter Four", "exit Four" }, log);
     }
 
     [Fact]
@@ -278,19 +325,34 @@
         c2.ClownPopToDoorTime = c2.ClownDoorToDeskTime = c2.ClownDeskToWashroomTime = 0.5f;
         c2.ClownDoorRestTime = c2.ClownDeskRestTime = 0.25f;
         var music = c2.GetComponent<AudioSource>();
+        // Each enter and exit also writes to a log, so the order of the three phases is checked.
+        var log = new List<string>();
         var story = Story("Take",
-            Phase("Take", "Clown", c2.TakeCandle2SetActive, c2.TakeCandle2CheckEnd, c2.TakeCandle2SetInactive),
-            Phase("Clown", "Postit", c2.ClownApparitionSetActive, c2.ClownApparitionCheckEnd, c2.ClownApparitionSetInactive),
-            Phase("Postit", "End", c2.PostitSetActive, c2.PostitCheckEnd, c2.PostitSetInactive));
+            Phase("Take", "Clown",
+                () => { log.Add("enter Take"); c2.TakeCandle2SetActive(); },
+                c2.TakeCandle2CheckEnd,
+                () => { log.Add("exit Take"); c2.TakeCandle2SetInactive(); }),
+            Phase("Clown", "Postit",
+                () => { log.Add("enter Clown"); c2.ClownApparitionSetActive(); },
+                c2.ClownApparitionCheckEnd,
+                () => { log.Add("exit Clown"); c2.ClownApparitionSetInactive(); }),
+            Phase("Postit", "End",
+                () => { log.Add("enter Postit"); c2.PostitSetActive(); },
+                c2.PostitCheckEnd,
+                () => { log.Add("exit Postit"); c2.PostitSetInactive(); }));
         // On entering the take phase, the candle is shown along with the note message.
         Engine.Tick(Dt);
         Assert.True(candle.gameObject.activeSelf);
         Assert.Equal("La note disait d'aller au garage", MessageText(show).text);
+        Assert.Equal(new[] { "enter Take" }, log);
         // Taking the candle pops the clown at ClownPopPosition, plays the laugh and turns on the
         // fear area; the chase music replaces the laugh a tick later.
         Take(candle);
         Assert.False(candle.gameObject.activeSelf);
         Assert.Equal("Je dois me cacher", MessageText(show).text);
+        // The take has moved the story on to the crossing.
+        Assert.Equal("Clown", story.DebugInfo.CurrentPhaseName);
+        Assert.Equal(new[] { "enter Take", "exit Take", "enter Clown" }, log);
         Assert.Equal(new Vector3(0, 0, 30), ClownMgr.GetClownPosition());
         Assert.Equal("laugh", music.clip.name);
         Assert.True(Fear.AreaActive);
@@ -320,6 +382,7 @@
         Assert.False(Fear.AreaActive);
         Assert.Equal("Le message me dit d'aller dans la salle à manger", MessageText(show).text);
         Assert.Equal("NULL", story.DebugInfo.CurrentPhaseName);
+        Assert.Equal(new[] { "enter Take", "exit Take", "enter Clown", "exit Clown", "enter Postit", "exit Postit" }, log);
     }
 
     [Fact]
@@ -360,19 +423,31 @@
         keyPhase.KeyObject = key.gameObject;
         var strongBox = Go("StrongBox", Vector3.zero, typeof(StrongBox)).GetComponent<StrongBox>();
         strongBox.KeyObject = boxKey.gameObject;
+        // Each enter and exit also writes to a log, so the order of the two phases is checked.
+        var log = new List<string>();
         var story = Story("Key",
-            Phase("Key", "Box", keyPhase.EnterKeyPhase, keyPhase.UpdateKeyPhase, keyPhase.ExitKeyPhase),
-            Phase("Box", "End", strongBox.EnterStrongBox, strongBox.UpdateStrongBox, strongBox.ExitStrongBox));
+            Phase("Key", "Box",
+                () => { log.Add("enter Key"); keyPhase.EnterKeyPhase(); },
+                keyPhase.UpdateKeyPhase,
+                () => { log.Add("exit Key"); keyPhase.ExitKeyPhase(); }),
+            Phase("Box", "End",
+                () => { log.Add("enter Box"); strongBox.EnterStrongBox(); },
+                strongBox.UpdateStrongBox,
+                () => { log.Add("exit Box"); strongBox.ExitStrongBox(); }));
         Engine.Tick(Dt);
         Assert.True(key.gameObject.activeSelf);
         Assert.False(boxKey.gameObject.activeSelf);
         Take(key);
         Assert.False(key.gameObject.activeSelf);
         Assert.Equal("Now I can get out of here", MessageText(show).text);
+        // Taking the first key moves the story on to the strong box phase.
+        Assert.Equal("Box", story.DebugInfo.CurrentPhaseName);
+        Assert.Equal(new[] { "enter Key", "exit Key", "enter Box" }, log);
         Assert.True(boxKey.gameObject.activeSelf);
         Take(boxKey);
         Assert.False(boxKey.gameObject.activeSelf);
         Assert.Equal("NULL", story.DebugInfo.CurrentPhaseName);
+        Assert.Equal(new[] { "enter Key", "exit Key", "enter Box", "exit Box" }, log);
     }
 
     [Fact]
